Pressing a keypad key again while it is still recovering from the previous press gives broken feedback. The key shrinks, but its pressed overlay keeps fading away under the finger, so a held key stops looking pressed. A key tapped without a hover first shrinks without showing the overlay at all, and a keypad reset can be overtaken by animations still running from the last release. A pressed key should look fully pressed every time, for as long as it is held, and a reset should leave every key at rest. Which digit is sent, and when, must not change.

A key's pressed look is made of two things: the scale of the key holder in keys and the alpha of the overlay in keys_d. On release, OnKeyHoverOut starts two animations with the same duration, a FadeTo to 0 on keys_d[keyIndex] and a ScaleTo to 1 on the key itself. They run on two different targets. The cancel calls in OnKeyHoverIn and OnKeyHoverOut, however, name only keys[keyIndex].transform, so the scale is stopped and the fade is not.

That matters when the player presses the same key twice in quick succession, which is quite natural on a digit pad. OnKeyHoverIn sets the overlay alpha to 1, but the fade left over from the first release is still alive and most likely writes its own value on the next frame. The assignment loses, and the overlay goes on to 0 while the finger is still down. OnKeyHoverOut has the related problem that a second release puts a new fade on an overlay that may already have one.

Take a release duration of 0.4 seconds and a pressed scale of 0.8 as an example. The key is released, and 0.2 seconds later it is pressed again and held. Today the key goes to 0.8 and stays there, the overlay jumps to 1, and then the old fade takes it to 0 over the remaining 0.2 seconds, leaving a shrunken key with no overlay. With both targets cancelled first, the scale is 0.8, the alpha is 1, and nothing is left running on that key to change either until it is released or the keypad resets.

The touch path has a gap of the same family. When OnKeyTouched finds the key at scale exactly 1, it sets the pressed scale and calls OnKeyHoverOut at once, but it never raises the overlay. For a key at rest the overlay alpha is 0, so the fade that follows goes from 0 to 0 and the player sees only the scale move. With the same example numbers, the new behaviour starts from scale 0.8 and alpha 1 and lets both return together, which is what a hover followed by a release already gives.

ResetKeypad assigns scale 1 and alpha 0 to each key without stopping its scale or overlay fade. The running animations head for those same values, so the end state is right, but a fade or scale caught halfway can probably overwrite the reset for a few frames and make a key twitch. Stopping both before assigning makes the reset final, in the same way the marks in that loop are cancelled before they are hidden.

I could add the missing cancel for keys_d in each handler, but having the pair spelled out separately in every place makes it easy to forget one half. I prefer one small method that stops both animations of a key, and one that puts a key into its full pressed look, used by both the hover and the touch path. Merging the overlay and the key into a single animated target is not attractive, because they animate different properties on different objects.

The conditions around the handlers stay as they are, so a key still ignores input whenever interactions or touch are disabled. The exact comparison with 1f also stays: a key already shrunk by a hover should not be pressed a second time by its touch. The release duration is still computed from the current scale, so a key released partway back gets a time that fits where it is. The one assumption I want to check is that cancelling through the transform really stops a scale started on the game object; the present hover code already relies on it, and I keep that form.

A test should pin down three cases: press, release, then press again before the fade ends, expecting alpha 1 for as long as the key is held; a touch on a key at rest with no hover, expecting the overlay to start at 1 and end at 0 while one SingleTouch with the same digit goes out; and a reset in the middle of a release, expecting scale 1 and alpha 0 at once and on every later frame.

@@ -285,7 +285,7 @@
 			// here, and OnKeyHoverOut starts its return to normal size.
 			if (key.transform.localScale.x == 1f)
 			{
-				key.transform.localScale = Vector3.one * pressedButtonScaleDownTo;
+				ShowKeyPressed(keyIndex);
 				OnKeyHoverOut(key);
 			}
 			
@@ -298,11 +298,8 @@
 		if (InteractionsAllowed && isTouchEnabled)
 		{
 			int keyIndex = GetKeyIndex(key);
-			Anims.Cancel(keys[keyIndex].transform);
-			// Shows the pressed overlay fully and keeps the key shrunk until hover ends or the
-			// keypad resets.
-			keys_d[keyIndex].alpha = 1;
-			key.transform.localScale = Vector3.one * pressedButtonScaleDownTo;
+			// The key keeps its pressed look until hover ends or the keypad resets.
+			ShowKeyPressed(keyIndex);
 		}
 	}
 
@@ -311,10 +308,11 @@
 		if (InteractionsAllowed && isTouchEnabled)
 		{
 			int keyIndex = GetKeyIndex(key);
-			Anims.Cancel(keys[keyIndex].transform);
+			CancelKeyAnims(keyIndex);
 			// One duration, taken from Interpolation.Interpolate with the key's current x scale,
 			// drives both the overlay fade and the scale back to 1.
 			float thisTime = Interpolation.Interpolate(animsIntervalsFindItemFadeOut, 0, pressedButtonScaleDownTo, 1, key.transform.localScale.x, Interpolation.type.Linear);
+			// These run on two separate targets, and CancelKeyAnims has to stop both of them.
 			Anims.Perform(new Anims.FadeTo(thisTime, 0),   keys_d[keyIndex]);
 			Anims.Perform(new Anims.ActionEase(new Anims.ScaleTo(thisTime, 1), Interpolation.type.SineIn),  key);
 		}
@@ -323,6 +321,27 @@
 
 
 	/// <summary>
+	/// Stops both animations that a released key may still be running: the scale of the key holder
+	/// and the fade of its pressed overlay.
+	/// </summary>
+	void CancelKeyAnims(int keyIndex)
+	{
+		Anims.Cancel(keys[keyIndex].transform);
+		Anims.Cancel(keys_d[keyIndex]);
+	}
+
+	/// <summary>
+	/// Gives a key its full pressed look at once: overlay opaque and key shrunk. Anything left over
+	/// from an earlier release is stopped first, so it cannot fade the overlay out again.
+	/// </summary>
+	void ShowKeyPressed(int keyIndex)
+	{
+		CancelKeyAnims(keyIndex);
+		keys_d[keyIndex].alpha = 1;
+		keys[keyIndex].transform.localScale = Vector3.one * pressedButtonScaleDownTo;
+	}
+
+	/// <summary>
 	/// Returns every key to full size, hides pressed overlays and marks, then re-enables controls
 	/// and touch.
 	/// </summary>
@@ -330,6 +349,8 @@
 	{
 		for (int i = 0; i < keys.Length; i++) 
 		{
+			// A release animation still running would overwrite the values set below.
+			CancelKeyAnims(i);
 			keys[i].transform.localScale = Vector3.one;
 			keys_d[i].alpha = 0;
 
